The configuration tests cover only a narrow slice of what the pelvonia.conf parser has to handle. Nothing checks what happens when a user who is not logged in already has a pelvonia.conf in their folder. That file should be read, and it should not be replaced by the embedded default. Nothing checks a repository conf that defines no blocks at all. The link block's own mappings are never read back, and an unknown block name is never looked up. These gaps let regressions in everyday configurations go unnoticed, so the suite should cover each case.

The two existing tests pin down two paths. The first writes a repository conf into a temporary folder and loads it as a logged-in user. It checks the identification and link block names, the `ComponentNameBlockMappings` entry `TITLE_A3@DRAWING_NAME`, the single target mapping, the static attribute keys and the attribute definition keys. It then reads the mappings of `title_a3` and checks that asking for `component_link_block_attributes` gives nothing. The second test loads two empty folders, one offline and one online. Offline, the embedded default is written out and parsed. Online, nothing is written and the active path is null.

Several ordinary situations sit between those two paths, and no test touches them. The most important is a user who is offline and already has a pelvonia.conf, perhaps one they edited or one left from an earlier session. The test name "Embedded_default_is_copied_only_when_not_logged_in" states the rule for an empty folder only. It says nothing about a folder that already holds a conf. If the copy step ever started to overwrite an existing file, the user's blocks would silently vanish, and the current tests would stay green because none of them loads an existing conf while not logged in.

I want a test that writes `RepoConf` into a fresh folder and loads it with `isLoggedIn: false`. After loading, the file content must still equal `RepoConf` character for character. `GetActivePelvoniaConfPath(offline, false)` must still return that path. The parsed result must show `TITLE_A3` and `BOQ_ROW`, not the default `PELVONIA_IDENTIFICATION`. Today, this input has no test at all. With the new case, a load that replaced the file would fail on both the content check and the block names. Reusing `RepoConf` rather than writing a third fixture keeps the expected values identical to those the first test already checks, so the two tests cannot drift apart.

The first test also loads a conf that exists while logged in, but never asks `GetActivePelvoniaConfPath(repo, true)`. The second test shows only the null case for a logged-in user with no file. I add the positive case right after the load: the active path for a logged-in user whose repo contains pelvonia.conf should be that file. This probably matches how the panel finds the file it writes blocks back into, since `SaveBlockToPelvoniaConf` is mentioned in the fixture comment. That assumption still has to be checked against the parser, but a null here would make saving impossible, so pinning it is worthwhile.

For mappings, the fixture defines `BOQ_ROW = [component_link_block], [codeName=PART, codeId=ID]`, spread over several lines. Only the identification block's mappings are ever read back. I add a read of `BOQ_ROW` expecting exactly two entries, `codeName` mapping to `PART` and `codeId` mapping to `ID`. This checks that the multi-line bracket form is parsed the same way for link blocks. I also look up `NOT_A_BLOCK`. The existing empty check uses a key that does exist in the `[dwg]` section but is not a block. A name that appears nowhere is a different case: it is the lookup the panel makes for any foreign block in a drawing, so it must give an empty result rather than throw.

Finally, a repository may carry a conf with only `[general]` and `[attribute_definitions]`, for example before anyone has set up blocks. I add a second fixture in the same raw-string style as `RepoConf`, with a comment in the same voice, and a test that loads it as a logged-in user. The block name lists, the name mappings, the target mappings and the static keys should all be empty, while the attribute definitions still show `OTHER_INFO`. `GetBlockMappings(repo, "TITLE_A3")` should be empty too, because that block only exists in the other fixture. For this input the expectation is empty lists, not nulls and not leftovers from the embedded default, since the user is logged in and the second test already shows that no default applies online.

I considered folding these checks into the two existing tests. Separate facts are better here: a failure then names the scenario, such as an offline conf being kept or a blockless conf, instead of hiding it behind an assert deep in a long method. The additions to the first test stay inside it only where they use the same loaded repo and fixture, so nothing is loaded twice.

Edge cases I am deliberately not asserting: the order of `AttributeDefinitions.Keys` beyond the single-key fixtures, and whether `GetBlockMappings` matches mapping keys regardless of case. The existing lowercase `title_a3` lookup already covers case-insensitive block names, and I do not want to pin behaviour nothing relies on. Every existing assertion stays exactly as it is. The change only adds cases and one fixture constant.

@@ -36,6 +36,15 @@
         OTHER_INFO = Other information
         """;
 
+    // A repository's pelvonia.conf that names no blocks at all.
+    private const string BlocklessConf = """
+        [general]
+        dwg_blocks_path = /blocks
+
+        [attribute_definitions]
+        OTHER_INFO = Other information
+        """;
+
     [Fact]
     public void Parser_reads_blocks_mappings_and_static_keys_of_a_repository()
     {
@@ -44,6 +53,7 @@
 
         var conf = PelvoniaConfParser.LoadPelvoniaConf(repo, isLoggedIn: true);
 
+        Assert.Equal(Path.Combine(repo, "pelvonia.conf"), PelvoniaConfParser.GetActivePelvoniaConfPath(repo, true));
         Assert.Equal(new[] { "TITLE_A3" }, conf.IdentificationBlockNames);
         Assert.Equal(new[] { "BOQ_ROW" }, conf.LinkBlockNames);
         Assert.Equal(new[] { "TITLE_A3@DRAWING_NAME" }, conf.ComponentNameBlockMappings);
@@ -56,6 +66,12 @@
         Assert.Equal("DRAWING_NO", mappings["Number"]);
         Assert.Equal(2, mappings.Count);
         Assert.Empty(PelvoniaConfParser.GetBlockMappings(repo, "component_link_block_attributes"));
+        Assert.Empty(PelvoniaConfParser.GetBlockMappings(repo, "NOT_A_BLOCK"));
+
+        var linkMappings = PelvoniaConfParser.GetBlockMappings(repo, "BOQ_ROW");
+        Assert.Equal("PART", linkMappings["codeName"]);
+        Assert.Equal("ID", linkMappings["codeId"]);
+        Assert.Equal(2, linkMappings.Count);
     }
 
     [Fact]
@@ -77,4 +93,36 @@
         Assert.Null(PelvoniaConfParser.GetActivePelvoniaConfPath(online, true));
         Assert.False(File.Exists(Path.Combine(online, "pelvonia.conf")));
     }
+
+    [Fact]
+    public void Existing_conf_is_kept_and_read_when_not_logged_in()
+    {
+        var offline = TempUserFolders.NewFolder();
+        var path = Path.Combine(offline, "pelvonia.conf");
+        File.WriteAllText(path, RepoConf);
+
+        var conf = PelvoniaConfParser.LoadPelvoniaConf(offline, isLoggedIn: false);
+
+        Assert.Equal(RepoConf, File.ReadAllText(path));
+        Assert.Equal(path, PelvoniaConfParser.GetActivePelvoniaConfPath(offline, false));
+        Assert.Equal(new[] { "TITLE_A3" }, conf.IdentificationBlockNames);
+        Assert.Equal(new[] { "BOQ_ROW" }, conf.LinkBlockNames);
+    }
+
+    [Fact]
+    public void Conf_without_blocks_yields_empty_block_lists()
+    {
+        var repo = TempUserFolders.NewFolder();
+        File.WriteAllText(Path.Combine(repo, "pelvonia.conf"), BlocklessConf);
+
+        var conf = PelvoniaConfParser.LoadPelvoniaConf(repo, isLoggedIn: true);
+
+        Assert.Empty(conf.IdentificationBlockNames);
+        Assert.Empty(conf.LinkBlockNames);
+        Assert.Empty(conf.ComponentNameBlockMappings);
+        Assert.Empty(conf.TargetComponentMappings);
+        Assert.Empty(conf.StaticAttributeKeys);
+        Assert.Equal(new[] { "OTHER_INFO" }, conf.AttributeDefinitions.Keys);
+        Assert.Empty(PelvoniaConfParser.GetBlockMappings(repo, "TITLE_A3"));
+    }
 }
